The service list of a group shows every service in whatever order the server returns it. For a master with many services, finding one to edit means scrolling the whole list, and services they actually offer are mixed in with the ones they do not. The list should be searchable by the text of a service's name or description, and it should show the services currently offered first, then the rest, each part in alphabetical order. A search should survive a pull-to-refresh. Clearing the search should bring back the full group.

Today `CollectionLoadData` posts the group id to the service list endpoint. It hands `apiResponse.Data` straight to `Helper.UpdateCollection`, which maps each result onto a `ServiceItem` in `Collection`. Nothing sits between the server response and the displayed rows. The rows therefore appear exactly as the server sends them, and there is no way to narrow them down. The view model exposes only `AddCommand` and `EditServiceCommand`, so the page has nothing to bind a search box to.

The need comes from how the page is used. The master reaches this list from the group list, and probably also from the client selection path, always with a `GroupId`. A group can easily hold a dozen or more services, and the only action per row is editing. Locating a row is the main work on this page, and it is the part the code does nothing to help with.

I want the view model to keep the last full response, and to derive the displayed rows from it each time either the data or the search changes. So the load stores the array in a field, `_loadedResults`, and then calls a single method that filters, orders and pushes the result through `Helper.UpdateCollection`. The search entry point calls the same method after storing the normalised query. A second API call per keystroke would be wasteful, because the group's services are already in memory. The endpoint also takes only a `GroupId`, so I have no server-side search to lean on and should not invent one.

I am exposing the search as a command that takes the text as its parameter, rather than as a bindable property. A `SearchBar` can bind its search command and pass its own text as the parameter. This keeps the view model within what the file already does with `Command` and `Command<T>`. I do not need to rely on property-change plumbing in the base class that I have not confirmed. A null or whitespace-only query is stored as null, and null means "no filter". Otherwise the query is trimmed, so a stray space after a word still matches.

Matching is a case-insensitive `Contains` under the current culture, against both `Name` and `Description`. Service names are entered by hand in Russian, so "стр" must find "Стрижка", and an ordinal comparison would miss that. Both fields are nullable on the display side, and probably on the result too. A null field simply does not match. It must not throw.

For ordering, services whose `Active` is true come first. Everything else follows, and within each part the rows are sorted by name with `StringComparer.CurrentCultureIgnoreCase`, which also copes with a null name. I compare `Active == true` on purpose. `ServiceItem.StatusText` and `StatusColor` already treat a null `Active` as "Не оказываю", so a service with no status must sort with the inactive ones. Otherwise its label and its position would disagree. Whether `Helper.UpdateCollection` keeps the order of the source array still has to be checked. It probably matches items by position or appends in source order, and passing a sorted array is the only lever this file has on the order either way.

The mapping lambda stays as it is, including `serviceResult.ServiceId!.Value`. A result without an id still throws, only now it throws when it survives the filter. That is the same contract as before for every row that is shown. I adjust the comment above it to say that the mapped results are the filtered, ordered ones. Because `_searchQuery` lives in a field and the reload goes through the same method, a pull-to-refresh keeps the current search applied instead of silently showing the whole group again. If the response carries no array, I fall back to an empty one, so that filtering has something to enumerate.

Take a group with "Стрижка" (Active true), "Укладка" (Active null) and "Окрашивание" (Active false), returned in that order. Today the page shows Стрижка, Укладка, Окрашивание. With no search, the page will show Стрижка, then Окрашивание, then Укладка, because О sorts before У. With the search text " стр ", the query becomes "стр" and only Стрижка remains. Searching for a word that appears only in Окрашивание's description shows that row alone. Searching with an empty string puts all three back.

Nothing that callers pass today changes. The page is still opened with a `GroupId`, `OnSetNavigationParams` still reads it the same way, and `AddService` and `EditService` keep their navigation targets and parameters. `ServiceItem` is untouched, so the item template bindings keep working. The new command only does something once the page's XAML binds it, which is a separate step for the layout.

A test should pin down the following. An empty or whitespace query yields every loaded result, and a query matches case-insensitively on either name or description. A null name or description neither matches nor throws. Active services precede the rest, with null `Active` counted as inactive. Names sort alphabetically within each part. Reloading with a stored query reapplies it. I also want one case where the query matches nothing, which should leave `Collection` empty rather than untouched.

I am keeping the class summary honest by noting that the list can be narrowed by a search and is ordered with the offered services first. The new command gets its own short summary describing its parameter, since that is the only contract the layout needs to know.

@@ -17,18 +17,29 @@
 
 /// <summary>
 /// List of the services in one group; the group comes from the "GroupId" navigation parameter.
+/// The loaded services can be narrowed by a search over name and description, and are shown
+/// with the offered (active) services first, each part ordered by name.
 /// </summary>
 public class MasterServiceListViewModel : RefreshingCollectionViewModel<ServiceItem>
 {
       private Guid _groupId;
+      private string? _searchQuery;
+      private Mobile_Service_List_Result[] _loadedResults = Array.Empty<Mobile_Service_List_Result>();
 
       public ICommand AddCommand { get; }
       public ICommand EditServiceCommand { get; }
+
+      /// <summary>
+      /// Filters the loaded services by name or description; the parameter is the search text,
+      /// an empty or null text shows the whole group again.
+      /// </summary>
+      public ICommand SearchCommand { get; }
 
       public MasterServiceListViewModel()
       {
             AddCommand = new Command(AddService);
             EditServiceCommand = new Command<ServiceItem>(EditService);
+            SearchCommand = new Command<string>(ApplySearch);
       }
 
       protected override async Task OnSetNavigationParams(Dictionary<string, object> parameters)
@@ -45,9 +56,30 @@
                         GroupId = _groupId
                   }, true);
 
-            // Each API result is mapped onto a ServiceItem in Collection; ServiceId is read with
-            // "!", so a result without an id throws.
-            Helper.UpdateCollection(apiResponse.Data, Collection, (serviceItem,serviceResult) =>
+            // The full response is kept so a search can be applied again without another call,
+            // and a refresh keeps the current search.
+            _loadedResults = apiResponse.Data ?? Array.Empty<Mobile_Service_List_Result>();
+            ShowResults();
+      }
+
+      private void ApplySearch(string? query)
+      {
+            _searchQuery = string.IsNullOrWhiteSpace(query) ? null : query.Trim();
+            ShowResults();
+      }
+
+      private void ShowResults()
+      {
+            // A null Active is ordered with the inactive services, as StatusText shows it.
+            var results = _loadedResults
+                  .Where(MatchesSearch)
+                  .OrderByDescending(result => result.Active == true)
+                  .ThenBy(result => result.Name, StringComparer.CurrentCultureIgnoreCase)
+                  .ToArray();
+
+            // Each filtered and ordered result is mapped onto a ServiceItem in Collection; ServiceId
+            // is read with "!", so a shown result without an id throws.
+            Helper.UpdateCollection(results, Collection, (serviceItem,serviceResult) =>
             {
                   serviceItem.Id = serviceResult.ServiceId!.Value;
                   serviceItem.Name = serviceResult.Name;
@@ -56,6 +88,14 @@
                   serviceItem.Duration = serviceResult.Duration;
                   serviceItem.Active = serviceResult.Active;
             });
+      }
+
+      private bool MatchesSearch(Mobile_Service_List_Result result)
+      {
+            if (_searchQuery == null) return true;
+
+            return (result.Name?.Contains(_searchQuery, StringComparison.CurrentCultureIgnoreCase) ?? false)
+                  || (result.Description?.Contains(_searchQuery, StringComparison.CurrentCultureIgnoreCase) ?? false);
       }
 
       private async void AddService()
